ToHardwareState reports live-looking states for hardware whose Online flag is false, and the rule changes from branch to branch. The door open/closed aspect and DTIO alarms report Offline first. The door forced, held, lock/unlock and reader-mode aspects, and every access panel point, skip that check. So a panel alarm point that has dropped offline still shows a fault, and an offline door can still raise Forced. Online relays and transmitters always show Active, even when their Active flag is clear. Each stateful result should put Offline first and then follow the hardware's real flags.

ToHardwareState turns the stored flags into one DNAHardwareState for the type decoded from Address. Most branches report the stored Active, Fault, DoorMode, ForcedOpen or HeldOpen values as if they were current. Only the door open/closed aspect, the DTIOAlarm branch and the relay and transmitter branch check Online first. The other branches report whatever flags were last received. Once a device drops offline those flags are stale, but the method still presents them as live. The comments even spell this out: "an offline door with ForcedOpen set still reports Forced", "so a fault is reported even while Online is false", "Online is not checked for panel door and aux points".

The relay and transmitter branch has a second, related fault. It checks Online but never reads Active, so an online relay reports Active even when its Active flag is false. Inactive exists as a result and the DTIOAlarm branch and the panel points already use it. An idle relay has no way to show that it is idle. Both problems have the same cause: a branch does not put Offline first and then report the hardware's own flags.

Two examples show the effect. A panel alarm point with Online false and Fault Short gives Fault3 today, because the fault switch runs straight away. After the fix it gives Offline. A relay with Online true and Active false gives Active today, and will give Inactive. Online false still gives Offline for the relay, and Online true with Active true still gives Active.

For doors I add the same "if (this.Online == false)" guard that DoorOpenClosed already uses to the DoorForced, DoorHeld, DoorLockUnlock and DoorReaderMode aspects. It sits in front of the flag they read. I keep the existing brace style of the door cases. Each of these aspects reads a flag or a mode that only means anything while the door is reachable. A door with Online false and ForcedOpen true gives Forced for the DoorForced aspect today, and will give Offline. With Online true the forced and held aspects behave as they do now. They still do not consult Fault or the masked flags, and I leave that untouched because it is a separate question.

DoorLockUnlock keeps reading Active and still skips the Fault check, so a faulted but online door still reports Open or Closed there. Only the Online guard is new. DoorReaderMode gets the same guard in front of its mode table, and the mapping from Unlocked through CardOrPinRequired to Mode2 through Mode8 stays as it is, with Disable and unlisted values giving Mode1.

DoorDSM, DoorLEDMode, DoorExtended and DoorOther always return Normal, because this type holds no state for them. Nothing there can go stale, so I leave them alone. An out-of-range WantState still breaks out to Unknown, since none of the new guards sit in that path.

For the access panel branches I add "if (!this.Online) return Offline" at the top of the door/aux point, alarm point and reader point cases. That is the style the DTIOAlarm and relay branches use. In the alarm point case this puts Offline ahead of the fault table, which gives the same order as the door open/closed aspect: Offline, then the specific fault, then the Active flag. The reader point keeps ignoring Fault and Active and now only adds Offline ahead of its mode table.

The relay branch keeps its Offline check and then returns Inactive or Active according to Active, written the same way as the panel door/aux point branch. The parameterless ToHardwareState overload still passes DoorOpenClosed. That aspect already had the Online guard, so a plain door query gives the same results as before. Non-door types never read the argument.

One simpler option is a single Online check before the outer switch. I reject it. It would turn the Unknown result for unhandled hardware types into Offline. It would also make the stateless door aspects such as DoorDSM report Offline, and it would hide each branch's order behind one line far from where the order matters. Another option is to make offline forced and held aspects return Normal instead of Offline. I reject that too, because the caller loses the reason there is nothing to report, and Offline is already the answer the open/closed aspect gives for the same door.

Some other things stay out of scope. Address is still narrowed with Convert.ToInt32, so the OverflowException behaviour described in the summary stays. The HardwareState property is still not written by this method. The ReadComplex and WriteComplex field order is not touched, so nothing that goes over the wire or into saved data changes. Each comment that describes skipping Online, or relays ignoring Active, becomes false, so I rewrite those comments to describe the new order.

Callers will notice two changes. Offline hardware now reports Offline for the door forced, held, lock/unlock and reader-mode aspects, and for every panel point type. Online relays and transmitters with Active clear now report Inactive. Any code that compared these results with Normal, Forced, Held, Open, Closed, a fault or a mode for offline hardware will now see Offline. Any code that expected an online relay to always be Active will now sometimes see Inactive. Both are the outcome the task asks for.

Tests should build a status for each hardware type through Address and check the order. With Online false, every door aspect except DSM, LED mode, extended and other gives Offline, and every panel point type gives Offline. Relay and transmitter give Offline with Online false, Inactive with Online true and Active false, and Active with both true. A panel alarm point with Online true and Fault Short still gives Fault3. An online door still gives Forced with ForcedOpen true and Normal with it false. Reader points keep their mode table when online, and an unknown WantState on a door still gives Unknown.

@@ -55,16 +55,22 @@
         case dnaFusion.Flex.Common.HardwareTypes.Door:
           switch (AState)
           {
-            // The forced and held states look only at ForcedOpen or HeldOpen. Online, Fault and
-            // the masked flags are not consulted, so an offline door with ForcedOpen set still
-            // reports Forced.
+            // The forced and held states report Offline first, like the open/closed case, so a
+            // ForcedOpen or HeldOpen flag left over from before the door dropped offline is not
+            // reported as live. Fault and the masked flags are still not consulted.
             case WantState.DoorForced:
+              if (this.Online == false) {
+                return dnaFusion.Flex.V1.DNAHardwareState.Offline;
+              }
               if (this.ForcedOpen == false) {
                 return dnaFusion.Flex.V1.DNAHardwareState.Normal;
               } else {
                 return dnaFusion.Flex.V1.DNAHardwareState.Forced;
               }
             case WantState.DoorHeld:
+              if (this.Online == false) {
+                return dnaFusion.Flex.V1.DNAHardwareState.Offline;
+              }
               if (this.HeldOpen == false) {
                 return dnaFusion.Flex.V1.DNAHardwareState.Normal;
               } else {
@@ -105,17 +111,23 @@
                   return dnaFusion.Flex.V1.DNAHardwareState.Open;
                 }
               }
-            // Reads the same Active flag as the open/closed case but skips the Online and Fault
-            // checks, so an offline door can still report Open or Closed here.
+            // Reads the same Active flag as the open/closed case after the same Online check, but
+            // skips the Fault check, so a faulted online door still reports Open or Closed here.
             case WantState.DoorLockUnlock:
+              if (this.Online == false) {
+                return dnaFusion.Flex.V1.DNAHardwareState.Offline;
+              }
               if (this.Active == false) {
                 return dnaFusion.Flex.V1.DNAHardwareState.Closed;
               } else {
                 return dnaFusion.Flex.V1.DNAHardwareState.Open;
               }
             case WantState.DoorReaderMode:
-              // Maps each reader mode to Mode2 through Mode8; Disable and any value not listed
-              // both give Mode1.
+              // An offline door reports Offline. Otherwise maps each reader mode to Mode2 through
+              // Mode8; Disable and any value not listed both give Mode1.
+              if (this.Online == false) {
+                return dnaFusion.Flex.V1.DNAHardwareState.Offline;
+              }
               switch (this.DoorMode)
               {
                 case dnaFusion.Flex.V1.DNADoorMode.Unlocked:
@@ -148,13 +160,15 @@
           // integer 9 cast to WantState. Control then leaves the outer switch and the method
           // returns Unknown.
           break;
-        // Transmitters and relays report only Offline or Active. The Active flag is not read in
-        // this branch, so an online relay is Active whatever that flag holds.
+        // Transmitters and relays report Offline first; an online one then follows its Active
+        // flag, giving Inactive when the flag is clear and Active when it is set.
         case dnaFusion.Flex.Common.HardwareTypes.Transmitter:
         case dnaFusion.Flex.Common.HardwareTypes.Relay:
           if(!this.Online)
             return dnaFusion.Flex.V1.DNAHardwareState.Offline;
-          else 
+          if (!this.Active)
+            return dnaFusion.Flex.V1.DNAHardwareState.Inactive;
+          else
             return dnaFusion.Flex.V1.DNAHardwareState.Active;
         // Offline wins over a fault, and any fault collapses to Fault1 without the detail the door
         // and alarm-point cases give. Only after that does Active choose between Active and
@@ -168,16 +182,21 @@
             return dnaFusion.Flex.V1.DNAHardwareState.Inactive;
           else
             return dnaFusion.Flex.V1.DNAHardwareState.Active;
-        // Online is not checked for panel door and aux points; the result depends on Active alone.
+        // Panel door and aux points report Offline first; an online point then depends on Active
+        // alone.
         case dnaFusion.Flex.Common.HardwareTypes.AccessPanelDoorPoint:
         case dnaFusion.Flex.Common.HardwareTypes.AccessPanelAuxPoint:
+          if (!this.Online)
+            return dnaFusion.Flex.V1.DNAHardwareState.Offline;
           if (!this.Active)
             return dnaFusion.Flex.V1.DNAHardwareState.Inactive;
           else
             return dnaFusion.Flex.V1.DNAHardwareState.Active;
-        // Uses the same fault-to-state table as the door open/closed case, but with no Online
-        // check first, so a fault is reported even while Online is false.
+        // Uses the same Offline check and fault-to-state table as the door open/closed case, so
+        // Offline wins over a fault and a fault wins over Active.
         case dnaFusion.Flex.Common.HardwareTypes.AccessPanelAlarmPoint:
+          if (!this.Online)
+            return dnaFusion.Flex.V1.DNAHardwareState.Offline;
           if (this.Fault != DNAFault.Inactive)
           {
             switch (this.Fault)
@@ -202,9 +221,11 @@
             return dnaFusion.Flex.V1.DNAHardwareState.Inactive;
           else
             return dnaFusion.Flex.V1.DNAHardwareState.Active;
-        // Reader points use the same mode table as the door reader-mode case and ignore Online,
-        // Fault and Active.
+        // Reader points use the same Offline check and mode table as the door reader-mode case
+        // and ignore Fault and Active.
         case dnaFusion.Flex.Common.HardwareTypes.AccessPanelReaderPoint:
+          if (!this.Online)
+            return dnaFusion.Flex.V1.DNAHardwareState.Offline;
           switch (this.DoorMode)
           {
             case dnaFusion.Flex.V1.DNADoorMode.Unlocked:
